The share screen test only ever types one harmless message and always goes on to send it. A message containing characters such as percent signs, ampersands, plus signs, quotes or backslashes could reach the platform mangled and the test would still pass. Nothing checks either that a player who picks a platform, types something and then leaves the screen has shared nothing. Please cover both: what the player typed must arrive unchanged, and an abandoned or refused share must never reach the server. The existing checks on a successful share and on the refusal dialog must stay.

The share test is a single fact with one fixed text, "I popped 300 bubbles!", handed to the keyboard guide and then compared with what the server recorded. That proves a message travels, but only an easy one. Its only characters beyond letters and digits are spaces and one exclamation mark, so it says little about whether the share request escapes its contents properly. The run also always taps the send button, so the opposite decision, leaving the screen with everything filled in, has no coverage at all.

The concern about the text is concrete. The message probably goes out as a field of a web request, and such fields give some characters a meaning of their own. Take "100% clean & 1+1=2?" as an example. If the sender put it into a form body unescaped, the ampersand would end the field early and the plus sign would probably come back as a space. Under the present lines that text is never typed, so the comparison passes whatever the sender does. With the new row the recorded message has to equal that exact string, and a shortened or altered one fails. The row with quotes and a backslash does the same for a sender that builds a quoted body.

I turn the fact into a theory with two arguments, the message and whether it is sent. The message feeds both CompleteKeyboardInput and the comparison with share["message"], so the two cannot drift apart. The original text stays as the first row, which keeps today's case exactly as it is. I keep all rows in plain ASCII on purpose: the input label probably draws its text with a game font, and a glyph missing from that font would be a different failure from the one I am after.

The abandoned case could be a separate test, but it needs the same platform toggles and the same keyboard step, and repeating that long setup would give two copies to maintain. A flag on the theory is cheaper. When it is false the test calls ExitScreen instead of tapping the button, waits until ScreenState is RemovedFromStack and requires the server's list of shares to be empty. It then returns, because the checks on a recorded share make no sense there.

For the row "Never mind" with false, the Facebook toggle is already on and the text is already entered, so the only thing missing is the tap on send. That is the interesting moment: a screen that sent on closing, or as soon as a platform and a message were present, would be caught. Today's flow would miss a screen that sends when the text is completed, as long as the later tap did not produce a second share.

I also check for an empty list of shares at two earlier points, for every row. One is right after the refusal, where the test now only looks at the dialog's text and the twitter toggle. The other is after the keyboard input and before the branch. Together they say that only the send button may put anything on the server. Assert.Single already relies on the list being empty when the run begins, so these checks ask for no new starting condition.

There are two limits I accept. An empty list right after the screen is removed cannot rule out a request that arrives even later, and a fixed delay would only slow the suite without closing that gap. I also make no claim about the persisted SharedList when the player leaves, since whether toggling a platform saves it on its own is a decision for the screen, and the test should not settle it by accident.

Running the same method several times means each row has to leave things clean. The return sits inside the try block, so the finally block still runs for the abandoned row. Authorising "facebook" again for each row is probably harmless, but that is worth checking in the server fixture. The opening comment describes what the share screen does in these tests, so it gains the abandoned case as well.

@@ -1,7 +1,8 @@
 /*
  * Tests two UI flows against the fixture's server and recorded dialogs. The first is the share
- * screen, which sends a screenshot and a typed message to an authorised platform and shows a
- * refusal dialog for one that is not authorised. The second is the splash screen, which turns
+ * screen, which sends a screenshot and a typed message to an authorised platform, shows a
+ * refusal dialog for one that is not authorised, and sends nothing when the player leaves it
+ * without sharing. The second is the splash screen, which turns
  * audio on after its question is answered and then navigates to a target screen with that screen's
  * parameters. Each test puts back what it changes in a finally block: the persisted
  * shared-platform list, the server's recorded shares and the audio flags.
@@ -27,8 +28,14 @@
 
         public ShareAndSplashTests(GameFixture fixture) { this.fixture = fixture; }
 
-        [Fact]
-        public void ShareScreenSharesToAnAuthorisedPlatformAndReportsARefusal()
+        // The second and third messages hold characters that a request has to escape. The last
+        // row leaves the screen with everything filled in but without tapping the send button.
+        [Theory]
+        [InlineData("I popped 300 bubbles!", true)]
+        [InlineData("100% clean & 1+1=2?", true)]
+        [InlineData("Say \"pop\" \\o/", true)]
+        [InlineData("Never mind", false)]
+        public void ShareScreenSharesToAnAuthorisedPlatformAndReportsARefusal(string message, bool send)
         {
             fixture.ToHome();
             var server = fixture.Server;
@@ -63,6 +70,8 @@
                 Assert.Equal("Twitter not authorized", AlertDialog.Shown.Last().Message);
                 // The refused platform's toggle must stay off.
                 Assert.False(twitter.State);
+                // The refusal itself must not have sent anything.
+                Assert.Empty(server.Shares);
 
                 fixture.Tap(screen, facebook);
                 Assert.True(fixture.WaitFor(() => facebook.State));
@@ -71,7 +80,19 @@
                 // supplies the message text.
                 fixture.Tap(screen, ui.Children.OfType<InputLabel>().Single());
                 Assert.True(Guide.IsVisible);
-                Guide.CompleteKeyboardInput("I popped 300 bubbles!");
+                Guide.CompleteKeyboardInput(message);
+                // A chosen platform and a typed message alone must not send the share.
+                Assert.Empty(server.Shares);
+
+                if (!send)
+                {
+                    // Leaving the screen drops the share, so the server must still have none.
+                    // The finally block cleans up after this early return too.
+                    screen.ExitScreen();
+                    Assert.True(fixture.WaitFor(() => screen.ScreenState == ScreenState.RemovedFromStack));
+                    Assert.Empty(server.Shares);
+                    return;
+                }
 
                 // The only string button sends the share and closes the screen. Exactly one share
                 // must then be recorded, carrying the platform, the message and a base64 image
@@ -80,7 +101,7 @@
                 Assert.True(fixture.WaitFor(() => screen.ScreenState == ScreenState.RemovedFromStack));
                 var share = Assert.Single(server.Shares);
                 Assert.Equal("facebook", share["platform"]);
-                Assert.Equal("I popped 300 bubbles!", share["message"]);
+                Assert.Equal(message, share["message"]);
                 Assert.NotEmpty(Convert.FromBase64String(share["image"]));
                 Assert.Equal(new[] { "facebook" }, new StateManager("PublicShareScreenData").Get<List<string>>("SharedList"));
             }
